When a client export ends with errors, the result tells us only how many records failed and how many succeeded. Nobody can tell which account failed, whether it was the POA, product, second holder or third holder record, or why. Let the result also hold, for each recorded failure, the firm, the account, the part of the export and the reason, with the error total rising by one each time. Recording a failure against a missing record should be refused. Code that sets or reads just the two totals must keep working, and the existing public data must keep its shape.

CDSLSECount holds two integers, TotalError and TotalSuccess, and nothing else about the outcome of a run. Both have public setters, so whoever runs the export probably increments or assigns them as it goes. Once the run is over, all that survives of a failed record is that it added one to a number. The account it belonged to and the reason for the failure are known at the moment of counting and then have nowhere to go.

That matters because a client is exported in several parts. There is one class for POA data, one for product data, and one each for the second and third holder. If the total says three errors, someone has to find out which accounts they were and which of these parts was at fault. A bare number gives no starting point, and the result object is the natural place for the answer because it already travels with the totals.

So I want the result to accept a failure together with its details. Each detail needs four things: the firm, the account, the part of the export, and a reason in words. I put them in a small class, CDSLExportFailure, in the same plain property style as the rest of these models. The part is an enum rather than free text, so that a report can group by it without depending on how each caller happens to spell it.

To keep callers from copying identifiers by hand, the four export classes share an interface, ICDSLAccountExport. It asks for FirmID, AccountID and the section the record belongs to. The change supplies no new FirmID or AccountID, so the properties the classes already carry have to satisfy those two members, and the compiler settles that. Only the section is new, and each class answers it with a fixed value of its own.

I implement the section explicitly on the interface instead of as an ordinary public property. These classes are data carriers and probably pass through a mapper or serializer somewhere. A public ExportSection would appear as an extra column or field in that output. An explicit implementation is reachable only through the interface, so serializers that look at public members leave it alone, and the visible surface of the four classes stays the same.

The same concern shapes how the failures are exposed. A public list property on CDSLSECount would be the shortest route, but anything that serializes the result today would begin to send an extra member. I keep the list private and hand it out through a method, GetFailures. The price is that a caller who wants the details sent onwards has to ask for them and place them in its own response, which seems fairer than changing every existing payload silently.

GetFailures returns a read-only wrapper over the list. If it returned the list itself, a caller could add or clear entries without TotalError moving, and the two would drift apart through an unguarded side door. The wrapper follows the list, so failures recorded later show up in it. The one consequence is that recording a failure while looping over the wrapper breaks the loop, as it does with any list.

AddError has two forms. The first takes one of the export records and a reason, reads the identifiers and section from the record, and passes them on. The second takes the firm, the account, the section and the reason directly. It is there for data that does not come from one of the four classes, such as the main client record, and that is why the enum also has a Client value. Both end in the same code, so the counting happens in one place.

Take a POA record with FirmID "F01" and AccountID "A100" whose POAMasterID is blank. With the present class the most a caller can do is raise TotalError from 0 to 1, and the result then reads 1 and 0. With the new method the caller passes the record and the text "POAMasterID is blank". TotalError again becomes 1 and TotalSuccess stays 0, but GetFailures now returns one entry with "F01", "A100", the POA section and that text.

Now take a caller that never hears of any of this and simply assigns TotalError = 3 and TotalSuccess = 7. Today it reads back 3 and 7. Afterwards it still reads back 3 and 7, because both properties remain plain read-write integers, and GetFailures returns an empty list rather than null. The number of details may therefore be smaller than TotalError when a caller mixes both ways. I accept that, since deriving the total from the list would break every assignment.

One decision needs to be explicit: each call counts one error. If account "A100" fails for its product data and again for its second holder, TotalError rises by 2 and there are two entries. I considered counting an account only once, but nothing in the class says that the total means accounts rather than records, and merging would hide one of the two reasons. The summary on the method states the rule, so a caller who wants one error per account knows to call it once.

A null record is a programming mistake, and there is no account to report for it, so the first form throws ArgumentNullException before it touches the list or the total. An empty reason or a blank account is different. A record may well fail precisely because its account is missing, and refusing to note that would lose the failure the feature is meant to keep. Those values are stored as they come, and the second form does no checking either.

Existing users should be unaffected. I know that the modification export keeps a List of CDSLProductAOExport, and that the client export reads and fills PANVerificationCode on the second and third holder. Adding an interface to those types alters neither construction nor property access. What the change does not do is make any exporter record its failures. The code that counts errors today still has to adopt the method, and where that is best done remains to be checked.

A test should pin down a few facts. Passing each of the four record types gives its own section and copies FirmID and AccountID. Two calls give a total of 2 and two entries in call order, with TotalSuccess untouched. The form with separate values stores the Client section when given it. A null record throws and leaves the total and the list as they were. Finally, a fresh result has an empty list, and assigning the totals directly does not alter it.

@@ -1,12 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dravonix.Models.Masters.CDSLClientAO
 {
     /// <summary>
     /// CDSLPOAAOExport
     /// </summary>
-    public class CDSLPOAAOExport
-    {
+    public class CDSLPOAAOExport : ICDSLAccountExport
+    {
+        /// <summary>
+        /// ExportSection
+        /// </summary>
+        CDSLExportSection ICDSLAccountExport.ExportSection
+        {
+            get { return CDSLExportSection.POA; }
+        }
         /// <summary>
         /// FirmID
         /// </summary>
@@ -60,8 +68,15 @@
     /// <summary>
     /// CDSLProductAOExport
     /// </summary>
-    public class CDSLProductAOExport
-    {
+    public class CDSLProductAOExport : ICDSLAccountExport
+    {
+        /// <summary>
+        /// ExportSection
+        /// </summary>
+        CDSLExportSection ICDSLAccountExport.ExportSection
+        {
+            get { return CDSLExportSection.Product; }
+        }
         /// <summary>
         /// FirmID
         /// </summary>
@@ -315,8 +330,15 @@
     /// <summary>
     /// CDSLSecondHolderAOExport
     /// </summary>
-    public class CDSLSecondHolderAOExport
-    {
+    public class CDSLSecondHolderAOExport : ICDSLAccountExport
+    {
+        /// <summary>
+        /// ExportSection
+        /// </summary>
+        CDSLExportSection ICDSLAccountExport.ExportSection
+        {
+            get { return CDSLExportSection.SecondHolder; }
+        }
         /// <summary>
         /// FirmID
         /// </summary>
@@ -394,8 +416,15 @@
     /// <summary>
     /// CDSLThirdHolderAOExport
     /// </summary>
-    public class CDSLThirdHolderAOExport
-    {
+    public class CDSLThirdHolderAOExport : ICDSLAccountExport
+    {
+        /// <summary>
+        /// ExportSection
+        /// </summary>
+        CDSLExportSection ICDSLAccountExport.ExportSection
+        {
+            get { return CDSLExportSection.ThirdHolder; }
+        }
         /// <summary>
         /// FirmID
         /// </summary>
@@ -483,6 +512,42 @@
         /// TotalSuccess
         /// </summary>
         public int TotalSuccess { get; set; }
+
+        private readonly List<CDSLExportFailure> failures = new List<CDSLExportFailure>();
+
+        /// <summary>
+        /// Keeps which record failed and why. Each call adds one to TotalError
+        /// </summary>
+        public void AddError(ICDSLAccountExport record, string reason)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+
+            AddError(record.FirmID, record.AccountID, record.ExportSection, reason);
+        }
+
+        /// <summary>
+        /// Keeps which account and section failed and why. Each call adds one to TotalError
+        /// </summary>
+        public void AddError(string firmID, string accountID, CDSLExportSection section, string reason)
+        {
+            failures.Add(new CDSLExportFailure
+            {
+                FirmID = firmID,
+                AccountID = accountID,
+                Section = section,
+                Reason = reason
+            });
+            TotalError++;
+        }
+
+        /// <summary>
+        /// Failures kept by AddError, in call order. Errors set directly on TotalError are not included
+        /// </summary>
+        public IReadOnlyList<CDSLExportFailure> GetFailures()
+        {
+            return failures.AsReadOnly();
+        }
     }
 
     /// <summary>
@@ -507,4 +572,73 @@
         /// </summary>
         public DateTime? OpenDate { get; set; }
     }
+
+    /// <summary>
+    /// CDSLExportSection
+    /// </summary>
+    public enum CDSLExportSection
+    {
+        /// <summary>
+        /// Client
+        /// </summary>
+        Client,
+        /// <summary>
+        /// POA
+        /// </summary>
+        POA,
+        /// <summary>
+        /// Product
+        /// </summary>
+        Product,
+        /// <summary>
+        /// SecondHolder
+        /// </summary>
+        SecondHolder,
+        /// <summary>
+        /// ThirdHolder
+        /// </summary>
+        ThirdHolder
+    }
+
+    /// <summary>
+    /// ICDSLAccountExport
+    /// </summary>
+    public interface ICDSLAccountExport
+    {
+        /// <summary>
+        /// FirmID
+        /// </summary>
+        string FirmID { get; }
+        /// <summary>
+        /// AccountID
+        /// </summary>
+        string AccountID { get; }
+        /// <summary>
+        /// ExportSection
+        /// </summary>
+        CDSLExportSection ExportSection { get; }
+    }
+
+    /// <summary>
+    /// CDSLExportFailure
+    /// </summary>
+    public class CDSLExportFailure
+    {
+        /// <summary>
+        /// FirmID
+        /// </summary>
+        public string FirmID { get; set; }
+        /// <summary>
+        /// AccountID
+        /// </summary>
+        public string AccountID { get; set; }
+        /// <summary>
+        /// Section
+        /// </summary>
+        public CDSLExportSection Section { get; set; }
+        /// <summary>
+        /// Reason
+        /// </summary>
+        public string Reason { get; set; }
+    }
 }
